In drum key mode "1" you can slide a finger across the drum pads to strike them, but a pad never lets go while the finger is still down. A pad you slide off stays drawn as pressed until the stylus is lifted. Sliding back onto it does not strike it again, so quick back-and-forth rolls between two pads fall silent. A pad should release as soon as a left-button drag leaves it, and strike again when the drag comes back. It must still be possible to turn this off, and tap mode must behave exactly as it does today.

Today a pad reacts to three form events. MouseDown inside the pad sets pushed and calls mouseClickProcess. That draws the pressed image, sets currentSoundChannel to soundChannel and starts the sound. MouseMove calls mouseClickProcess again only when four things hold: the point is inside the pad, the button is Left, cfg_keymode_drum is "1", and currentSoundChannel differs from soundChannel. MouseUp is the only place that undoes a press. It resets currentSoundChannel to 999, sets fadeOUTStart, clears pushed and repaints when mouseUpReDraw is set.

The gap is that nothing handles a drag that leaves the pad. The MouseMove condition begins with HitTest, so a point outside the pad does nothing at all. A pad that was struck keeps pushed true and keeps its pressed image while the finger moves away. It also keeps currentSoundChannel equal to its own channel, and that is what blocks a retrigger. When the drag comes back, currentSoundChannel != soundChannel is false, so the pad stays silent until the stylus lifts and MouseUp resets it. For a slide-to-play mode this is the wrong behaviour. Moving between two pads should strike each one every time it is entered.

Take an example. A pad with channel 3 sits at (10,10) and is 50 by 50, and the mode is "1". MouseDown at (20,20) plays the sound and leaves pushed true and currentSoundChannel 3. A left drag to (100,20) does nothing today, and the pad is still drawn down. Dragging back to (20,20) compares 3 with 3 and does nothing again. With the change, the move to (100,20) releases the pad. It draws the up image and currentSoundChannel becomes 999. The move back to (20,20) then sees 999 != 3 and strikes the pad a second time.

The cleanest fix is to give the release one home. MouseUp already holds the right steps: reset currentSoundChannel, set fadeOUTStart, clear pushed, and repaint if mouseUpReDraw. I move those into a private releasePad method. MouseUp keeps its pushed == true guard and calls releasePad. The drag-out branch of MouseMove calls the same method, so the two kinds of release cannot drift apart. The released image follows MouseUpReDraw in both cases. A caller that turned repainting off and draws the pad itself keeps that control.

MouseMove is rewritten so that the button and mode check comes first and returns early. After that, a point inside the pad keeps the old rule of triggering only when currentSoundChannel differs. A point outside the pad releases it only when pushed is true, ReleaseOnDragOut is true, and soundChannel is not 999. The order of the checks changes, but none of them has a side effect, so the inside case behaves exactly as the old single condition did.

The soundChannel != 999 guard matters. Pads with channel 999 have no sound, and the drag never presses them. For those pads currentSoundChannel stays 999, which equals soundChannel, so the inside branch never fires. Letting a drag release them would be lopsided. Those pads are probably used as ordinary buttons whose state the owning form reads through IsPressedOneTime and then repaints itself. Releasing them on a drag could redraw an image that form did not expect. Limiting drag-out release to sounding pads keeps the skin-style buttons exactly as they are.

I considered releasing on drag-out in every key mode. In tap mode, though, a drag never strikes anything. Sliding off a pad and back on could then never sound it again before MouseUp, so early release would only flicker the image. The task also asks for tap mode to stay unchanged. The release therefore sits behind the same Left and "1" checks as the trigger.

A public ReleaseOnDragOut property, on by default, lets a caller return to the old hold-until-lift behaviour. This is the one name a user has to know, so it is public. Setting it false gives exactly the present MouseMove behaviour, because the inside branch is untouched and the outside branch does nothing.

The release does not stop the sound. The current code also leaves the playing channel alone on MouseUp and only sets fadeOUTStart. Drum hits are short, and cutting them on drag-out would make rolls sound clipped. I keep the same contract and say in the releasePad comment that the sound is left to run out. The method creates the Graphics only when it will paint. Before, MouseUp created it unconditionally, but nothing outside could notice that difference.

A related hole comes up once release has one defined meaning. resetAllObject unhooks the handlers. A pad whose handlers are dropped in the middle of a press never sees its MouseUp, so currentSoundChannel stays at the pad's channel. When reDraw hooks the events again, a drag into that pad cannot strike it until a tap resets it. I reset currentSoundChannel to 999 inside resetAllObject. I deliberately leave pushed alone there. The owning form swaps Image and ImageDown on its skin buttons and calls Paint after reDraw, so its drawing probably depends on whatever pressed state the pad carries, and I do not want to change what it draws. For channel-999 pads currentSoundChannel is already 999, so those pads see no change at all.

reDraw calls Attach without detaching first, so a pad can end up with two sets of handlers. I checked that this does no harm here. On a drag-out, the first handler releases the pad and clears pushed, and the second sees pushed false and does nothing. On a drag-in, the first handler sets currentSoundChannel and the second skips the pad. Fixing the double hook is a separate matter, and I leave it alone.

Several comments become false and need mending. The file header says only MouseUp draws the released image. The currentSoundChannel comment says it goes back to 999 "on release" without saying which events count. The MouseUp and MouseMove summaries describe the old flow. The header should also mention that resetAllObject clears the sounding state. I update each of these to describe the new lines and nothing more.

A test should pin down the following behaviour in mode "1" with a sounding pad. MouseDown inside, then a left move outside, clears pushed and restores the up image. A move back inside plays the sound a second time, and a MouseUp after the drag-out does nothing because pushed is already false. With ReleaseOnDragOut false, the same sequence gives the old result: still pressed outside and no second strike. In mode "0" a move outside changes nothing. A channel-999 pad is never released by a drag. After resetAllObject followed by reDraw, a drag into a pad that was sounding strikes it.

Callers keep compiling unchanged. No signature changes, the new property is additive, and owner_MouseUp and owner_MouseMove stay public virtual with the same parameters. Code that builds pads with channel numbers and then calls reDraw, Image, ImageDown and Paint gets the same pictures. The only visible difference in drag mode is the one the task asks for.

@@ -4,8 +4,10 @@
  * left-button drag into it when the drum key mode is "1", draws the pressed image. It then plays
  * the pad's Sound through the shared Speaker, either on a new thread or inline, and pulses the
  * vibration LED on a thread of its own. MouseUp draws the released image again when MouseUpReDraw
- * is set. Image must be assigned before taps can land, because the hit rectangle comes from it.
- * resetAllObject and Dispose unhook the events.
+ * is set. In drum key mode "1" a left-button drag that leaves a sounding pad releases it the same
+ * way, so sliding back in strikes it again; ReleaseOnDragOut turns this off. Image must be assigned
+ * before taps can land, because the hit rectangle comes from it.
+ * resetAllObject and Dispose unhook the events and clear the sounding state.
  */
 using System;
 using System.Drawing;
@@ -54,9 +56,9 @@
         /// </summary>
         private int cPAINT_MODE;
         /// <summary>
-        /// Set to the pad's channel when a sound starts and back to 999 on release. MouseMove
-        /// compares against it, so dragging inside a pad that is already sounding does not
-        /// retrigger it.
+        /// Set to the pad's channel when a sound starts and back to 999 when the pad is released by
+        /// MouseUp or by a drag that leaves it, and by resetAllObject. MouseMove compares against
+        /// it, so dragging inside a pad that is already sounding does not retrigger it.
         /// </summary>
         private int currentSoundChannel = 999;
         private bool mouseUpReDraw = true;
@@ -64,6 +66,17 @@
         {
             get { return mouseUpReDraw; }
             set { mouseUpReDraw = value; }
+        }
+        /// <summary>
+        /// When true (the default), a left-button drag in drum key mode "1" that leaves a pushed pad
+        /// with a sound releases it, as MouseUp would. Pads with channel 999 are never released this
+        /// way, because a drag does not press them either.
+        /// </summary>
+        private bool releaseOnDragOut = true;
+        public bool ReleaseOnDragOut
+        {
+            get { return releaseOnDragOut; }
+            set { releaseOnDragOut = value; }
         }
         private double env_resRateY;
         private double env_resRateX;
@@ -158,25 +171,13 @@
         }
 
         /// <summary>
-        /// Only a pad that is currently pushed reacts. Resetting currentSoundChannel lets a later
-        /// drag into this pad trigger it again.
+        /// Only a pad that is currently pushed reacts. The release is shared with a drag that
+        /// leaves the pad, see releasePad.
         /// </summary>
         public virtual void owner_MouseUp(object sender, MouseEventArgs e)
         {
             if (pushed == true)
-            {
-
-                using (Graphics x = owner.CreateGraphics())
-                {
-                    currentSoundChannel = 999;
-                    fadeOUTStart = true;
-                    pushed = false;
-
-                    if(mouseUpReDraw)
-                        Paint(x);
-                }
-                pushed = false; 
-            }
+                releasePad();
         }
         /// <summary>
         /// HitTest is checked here and again inside mouseClickProcess.
@@ -191,13 +192,25 @@
             }
         }
         /// <summary>
-        /// A drag triggers the pad only with the left button, in drum key mode "1", and when this
-        /// pad is not already the one sounding.
+        /// A drag acts only with the left button and in drum key mode "1". Inside the pad it
+        /// triggers the pad when this pad is not already the one sounding. Outside the pad it
+        /// releases a pushed pad with a sound, when ReleaseOnDragOut is set, so that moving back in
+        /// strikes it again.
         /// </summary>
         public virtual void owner_MouseMove(object sender, MouseEventArgs e)
         {
-            if (HitTest(e.X, e.Y) && e.Button == MouseButtons.Left && uCfg.cfg_keymode_drum == "1" && currentSoundChannel != soundChannel)
-                mouseClickProcess(e);
+            if (e.Button != MouseButtons.Left || uCfg.cfg_keymode_drum != "1")
+                return;
+
+            if (HitTest(e.X, e.Y))
+            {
+                if (currentSoundChannel != soundChannel)
+                    mouseClickProcess(e);
+            }
+            else if (pushed && releaseOnDragOut && soundChannel != 999)
+            {
+                releasePad();
+            }
         }
         /// <summary>
         /// The pressed image is drawn before the sound starts, and the press point is stored in
@@ -293,6 +306,26 @@
             ls.SetLedStatus(UInt32.Parse(uCfg.cfg_vibrateid), 0);
         }
 
+        /// <summary>
+        /// Releases the pad: currentSoundChannel goes back to 999 so a later drag can trigger it
+        /// again, fadeOUTStart is set, pushed is cleared and the released image is drawn when
+        /// MouseUpReDraw is set. The sound that is playing is left to run out.
+        /// </summary>
+        private void releasePad()
+        {
+            currentSoundChannel = 999;
+            fadeOUTStart = true;
+            pushed = false;
+
+            if (mouseUpReDraw)
+            {
+                using (Graphics x = owner.CreateGraphics())
+                {
+                    Paint(x);
+                }
+            }
+        }
+
         public int SoundChannel
         {
             get { return soundChannel; }
@@ -361,12 +394,15 @@
         
         /// <summary>
         /// After this call HitTest is always false, because the rectangle is empty and the handlers
-        /// are removed.
+        /// are removed. currentSoundChannel goes back to 999, so once reDraw hooks the events again
+        /// a drag into the pad can strike it; pushed is kept for whoever paints the pad next.
         /// </summary>
         public void resetAllObject()
         {
             AttachRelease(owner);
             clientArea = new Rectangle(0,0,0,0);
+            // No MouseUp can reach the pad once the handlers are gone.
+            currentSoundChannel = 999;
         }
         ~InsControlDrum()
         {
